The heal numbers on this item are fixed in code: the scale applied to the fraction of health lost (120), the per-stack minimum (12) and the per-stack cap (90). Anyone who wants a weaker or stronger item has to rebuild the mod. These three values should be settable in the plugin's usual config file, with defaults that keep today's behaviour. The item description should always quote the values actually in use. Odd entries, such as negative numbers or a cap below the minimum, must not produce nonsensical heals.

Today `GlobalEventManager_onServerDamageDealt` computes the heal in one long expression. It divides `report.damageDealt` by the victim's `maxHealth + maxShield`, multiplies by 120 and by the stack count, then clamps the result between `12 * n` and `90 * n`. The stack count comes from three separate calls to `GetItemCount(myItemDef)`. The same 12 and 90 also appear as literal text in the `EXAMPLE_Placenta_DESC` token in `AddTokens`. Balance is therefore set in two places, one of which is a string. Nothing outside the source can change it.

The class already derives from `BaseUnityPlugin`, so BepInEx's `Config` is available. `Config.Bind` is the normal way for a plugin like this to expose numbers in a per-plugin config file, and I use it rather than inventing a format. I bind three float entries under a "Healing" section: HealScale, MinHealPerStack and MaxHealPerStack. Their defaults are 120, 12 and 90, so a fresh install or an untouched config behaves exactly as now. I also add `using BepInEx.Configuration;` so the entries can be typed as `ConfigEntry<float>` locals.

I read the entries once in `Awake` into three private static floats and do not read the `ConfigEntry` values on every hit. The description token is registered once, in `AddTokens`, with the values it quotes. If the heal read the live entries while the text was fixed at startup, a runtime config change would make the two disagree. Resolving the values once keeps the tooltip and the heal consistent. The binding has to run before `AddTokens`, so I place it immediately after the logger is initialised, well before `AddTokens()` is called further down in `Awake`.

Sanitising happens at that same point. A negative scale or minimum makes no sense for a heal, so both are raised to at least 0 with `Mathf.Max(0f, …)`. The cap is raised to at least the minimum. Without that, a cap below the minimum would feed `Mathf.Clamp` a lower bound above its upper bound. Its result would then depend on which bound is checked first and not on any intent. With the guard, a config of minimum 20 and cap 10 behaves as a flat 20 per stack. I considered only logging a warning, but silently correcting to the nearest sensible value is friendlier.

In the damage handler I fetch the stack count once into a local `stacks` and test `stacks > 0`. Then I use it in all three places the expression needs it. Behaviour is unchanged for the non-zero case, and it drops three redundant inventory lookups per hit. The expression keeps its shape: fraction of combined max health and shield, times scale, times stacks, clamped between minimum times stacks and cap times stacks. The call to `healthComponent.Heal` with a default `ProcChainMask` and the non-regen flag stays as it is.

The comment above the heal states the formula with the literal numbers and gives worked examples. I rewrite it to name the scale, minimum and cap and to say they come from the config with defaults of 120, 12 and 90. The examples stay, now labelled as holding for the defaults. They remain correct: with one stack and 500 total, 100/500 × 120 = 24. A 10 hit gives 2.4, which rises to 12. A 500 hit gives 120, which is capped at 90.

Here is an example with a changed config. Take MaxHealPerStack = 150, two stacks, a victim with 500 combined max health and shield, and a 1000 hit. The present code computes 1000/500 × 120 × 2 = 480 and clamps to [24, 180], giving 180. The new code clamps to [24, 300], giving 300. With defaults the same hit still gives 180. The description then reads "up to 150 (+150 per stack)" instead of "up to 90 (+90 per stack)".

For the description I switch to an interpolated string that inserts the cap and minimum. Float interpolation prints 90f as "90" and 12f as "12", so with defaults the text is character for character what it is today. Fractional settings will show their decimals, which is acceptable. The token names and the item's other tokens do not change.

The heal runs only on the server through `onServerDamageDealt`, so the server's config decides actual healing. The description, however, is built from each client's own config. The plugin is already marked EveryoneMustHaveMod and requires the same version, but it cannot force identical config files. A client with different settings would see a tooltip that does not match what the host applies. That is cosmetic, and it is the usual situation for configurable BepInEx items, so I accept it. No network message or saved data depends on these values.

A test should pin down several cases. Default values must reproduce the 24/12/90 results for hits of 100, 10 and 500 against 500 total. A negative minimum must result in no floor above 0. A cap below the minimum must resolve to a flat heal at the minimum. The stack count must still multiply all three bounds. Finally, the default description string must be identical to the current text.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -21,11 +22,26 @@
         public const string PluginName = "Placenta";
         public const string PluginVersion = "1.0.0";
         private static ItemDef myItemDef;
+        // Heal tuning, resolved from the config once in Awake so the description and the heal agree.
+        private static float healScale;
+        private static float minHealPerStack;
+        private static float maxHealPerStack;
 
         public void Awake()
         {
             // Init our logging class so that we can properly log for debugging
             ExamplePlugin.Log.Init(Logger);
+
+            // Read the heal tuning before the description token is built from it.
+            ConfigEntry<float> healScaleEntry = Config.Bind("Healing", "HealScale", 120f,
+                "Multiplier applied to the fraction of max health plus max shield lost to a hit, per stack.");
+            ConfigEntry<float> minHealEntry = Config.Bind("Healing", "MinHealPerStack", 12f,
+                "Smallest heal per stack on any damaging hit.");
+            ConfigEntry<float> maxHealEntry = Config.Bind("Healing", "MaxHealPerStack", 90f,
+                "Largest heal per stack on any damaging hit. Raised to the minimum if set lower.");
+            healScale = Mathf.Max(0f, healScaleEntry.Value);
+            minHealPerStack = Mathf.Max(0f, minHealEntry.Value);
+            maxHealPerStack = Mathf.Max(minHealPerStack, maxHealEntry.Value);
 
             // First let's define our item
             myItemDef = ScriptableObject.CreateInstance<ItemDef>();
@@ -94,12 +110,14 @@
             if (report.victimBody.inventory)
             {
 
-                if (report.victimBody.inventory.GetItemCount(myItemDef) > 0)
+                int stacks = report.victimBody.inventory.GetItemCount(myItemDef);
+                if (stacks > 0)
                 {
-                    // The heal is clamp(hit ÷ (max health + max shield) × 120 × n, 12 × n, 90 ×
-                    // n). With one stack and 500 total, a 100 hit heals 24, a 10 hit rises to 12,
-                    // and a 500 hit is capped at 90.
-                    var healing = Mathf.Clamp(report.damageDealt / (report.victimBody.maxHealth + report.victimBody.maxShield) * 120 * report.victimBody.inventory.GetItemCount(myItemDef), 12 * report.victimBody.inventory.GetItemCount(myItemDef), 90 * report.victimBody.inventory.GetItemCount(myItemDef));
+                    // The heal is clamp(hit ÷ (max health + max shield) × scale × n, minimum × n,
+                    // cap × n), with scale, minimum and cap read from the config at startup
+                    // (defaults 120, 12 and 90). With the defaults, one stack and 500 total, a 100
+                    // hit heals 24, a 10 hit rises to 12, and a 500 hit is capped at 90.
+                    var healing = Mathf.Clamp(report.damageDealt / (report.victimBody.maxHealth + report.victimBody.maxShield) * healScale * stacks, minHealPerStack * stacks, maxHealPerStack * stacks);
                     // The heal is flagged as non-regen.
                     report.victimBody.healthComponent.Heal(healing, default(ProcChainMask), true);
                 }
@@ -117,7 +135,7 @@
 
             //// The Description is where you put the actual numbers and instructions of the item.
             LanguageAPI.Add("EXAMPLE_Placenta_DESC", 
-                "Heal for incoming damage up to 90 (+90 per stack) hp on hit (minimum of 12 (+12 per stack) hp)"
+                $"Heal for incoming damage up to {maxHealPerStack} (+{maxHealPerStack} per stack) hp on hit (minimum of {minHealPerStack} (+{minHealPerStack} per stack) hp)"
             );
 
             //// The Lore is, well, flavor. You can write pretty much whatever you want here.
